The alphabetical list of deployment statuses and the collection's own sort by name do not agree. If a record has no name, asking for the alphabetical list can fail with an exception, while sorting the collection copes with the same data. Both should give one order: records without a usable name first, then the rest by name, with records that tie staying in the order the collection held them. If sorting the collection fails, its order should stay as it was instead of ending up half sorted. One nameless record should not cost an administrator the whole list.

GetAlphabeticalList copies mItems and sorts the copy with x.Name.CompareTo(y.Name). Its own comment admits that it has none of the null or blank handling CompareNames gives Sort. So one collection has two definitions of alphabetical, and the public one is the fragile one. When a record whose Name is null arrives as x, the call dereferences null, and List.Sort wraps that in an InvalidOperationException. When the same record arrives as y, CompareTo(null) simply returns a positive number. Whether the caller gets a list or an exception therefore depends on where the record happens to sit.

Take two records in the order null name, "A". The present comparison is asked about the null name first and throws. With "A" first and the null name second, it can return a list with the null name on top. Under the shared ordering both inputs give the null name followed by "A". For "B", null, "A" the result is always null, "A", "B".

The second weakness is in ties. List.Sort makes no promise about elements that compare as equal, and both methods rely on it. Two records named "Reception" may come back in either order once the list is large enough, and so may several records with blank names, which the blank-first rule makes more likely to tie. Pointing GetAlphabeticalList at CompareNames would cure the exception but leave this, and two lists built from the same collection could still differ in how they arrange equal names.

I considered breaking ties on Id inside CompareNames. That would make the order total, but it brings another property into the comparison, and if an Id were ever null I would have moved the original fault somewhere else. Keeping the order the collection already holds needs nothing from the record beyond its name. Enumerable.OrderBy is documented as stable, so a small private method, CreateNameOrderedList, can run mItems through OrderBy with a comparer built from CompareNames and return a new list. That needs the System.Linq import and nothing else from outside.

GetAlphabeticalList then just returns that list. It is still a separate List<DeploymentStatus>, so the collection's own order is untouched and callers can alter the result freely. Well-formed names still go through the same culture-aware CompareTo. Records with empty or whitespace names are now treated alike: an empty name and a name of two spaces tie and keep their existing order, where the plain string comparison could separate them. That is a small visible difference, and it is what agreement with Sort means.

Sort has to change as well, because mItems.Sort(CompareNames) works in place. If the comparison throws midway, the exception is logged and the collection keeps whatever arrangement the sort had reached. Building the ordered list first and copying it back by index only afterwards means a failure in the ordering happens before mItems is touched. The catch and the logging stay, so Sort still does not raise to its caller. The store code calls Sort on a collection it creates with a capacity taken from a file count, so that path gains the predictable tie order without any change on its side.

The cost is a temporary list for each Sort, which is small for one reference per record. The index loop is safe because OrderBy yields exactly as many elements as it reads, so ordered.Count matches mItems.Count. An empty collection gives an empty list and the loop does nothing. The comments on GetAlphabeticalList and Sort describe the old behaviour, so both need rewriting.

A test should put a null-named record first, last and in the middle, and expect GetAlphabeticalList to succeed with that record on top each time. It should also load a few dozen records sharing one name, in a known order, and check that both methods keep that order. Finally, it should compare the list from GetAlphabeticalList with the collection after Sort for mixed input, and confirm that GetAlphabeticalList alone leaves the collection's order as it was.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Evtalor.DataAccessShared;
 using Evtalor.EmailSignatureManager.Shared.Enumerations;
 using Evtalor.RuntimeSupport;
@@ -76,16 +77,13 @@
         }
 
         /// <summary>
-        /// Works on a copy, so the collection's own order is untouched; names go through
-        /// string.CompareTo (current culture), with none of the null or blank handling that
-        /// CompareNames gives Sort.
+        /// Returns a copy, so the collection's own order is untouched. The order is the one Sort
+        /// gives: records without a usable name first, then the rest by culture-aware name, with
+        /// ties left in the order the collection holds them.
         /// </summary>
         public List<DeploymentStatus> GetAlphabeticalList()
         {
-            var statusList = new List<DeploymentStatus>(mItems);
-            statusList.Sort((x, y) => x.Name.CompareTo(y.Name));
-
-            return statusList;
+            return CreateNameOrderedList();
         }
 
         /// <summary>
@@ -100,14 +98,21 @@
         }
 
         /// <summary>
-        /// Sorts the collection's own list in place; if the comparison throws, List.Sort raises
-        /// InvalidOperationException, which is logged, and the order is whatever the sort left.
+        /// Puts the collection's own list into the order GetAlphabeticalList returns; if the
+        /// comparison throws, the exception is logged and the collection keeps the order it had.
         /// </summary>
         internal void Sort()
         {
             try
             {
-                mItems.Sort(CompareNames);
+                // The full order is worked out before mItems is touched, so a failing comparison
+                // cannot leave the collection half sorted.
+                var ordered = CreateNameOrderedList();
+
+                for (var i = 0; i < ordered.Count; i++)
+                {
+                    mItems[i] = ordered[i];
+                }
             }
             catch (Exception ex)
             {
@@ -144,6 +149,18 @@
                 return 1;
 
             return x.Name.CompareTo(y.Name);
+        }
+
+        /// <summary>
+        /// New list ordered by CompareNames. OrderBy is stable where List.Sort is not, so records
+        /// that compare as equal, such as two with the same name or two with blank names, stay in
+        /// the order the collection holds them.
+        /// </summary>
+        private List<DeploymentStatus> CreateNameOrderedList()
+        {
+            var comparer = Comparer<DeploymentStatus>.Create(CompareNames);
+
+            return mItems.OrderBy(x => x, comparer).ToList();
         }
 
         /// <summary>
